Buttons are laid out by a cursor that only ever moves sideways. With the default spacing six buttons fit in a row, and a seventh lands at about x .99, half off the screen. Any screen that needs more buttons than fit in one row, or a column of buttons, has to call Place again by hand for every row. I want the cursor to wrap on its own: after a chosen number of buttons it should start again at the row's first x, a set step lower. Every existing Place call must lay out exactly as it does today.

Today the layout cursor is three static floats, `_x`, `_y` and `_dx`. `Place` sets them, and `Press` puts each button at (`_x`, `_y`) and then does `_x += _dx`. Nothing ever changes `_y` except another `Place` call. The comment in `Place` says that with the defaults six buttons fit, at .15 through .85. A seventh `Press` after `Place(.93f)` therefore anchors at about .15 + 6 × .14 = .99, so a 250-pixel button sits half outside its parent. An eighth lands at 1.13, fully off the screen. A screen that wants a second row, or a column, has to break its button list into chunks and call `Place` before each chunk.

The cursor also serves rows of very different kinds. It runs across the start menu's top band, across the 1920-wide in-game groups, through the pairs built by `Pair`, and elsewhere in the program in calls such as `Place(.08f)`, `Place(.93f, .07f)` and `Place(.7f, .8f, 0)`. The last one has a zero step, so every button after it stacks on the same point. A column would need a step in y, which the cursor cannot take today.

My plan is to let `Place` take two more optional arguments: a count of buttons per row and a step in y between rows. The cursor keeps the row's starting x and a count of the buttons already in the current row. When that count reaches the per-row limit, the cursor goes back to the starting x and `_y` moves by the row step. A limit of 0 is the default and means no wrapping, so each existing call keeps exactly today's positions. That covers `Place(.08f)`, `Place(.93f, .07f)`, `Place(.7f, .8f, 0)`, the `Pair` rows at .4 and .6, and the shop's six slots from .12. A limit of 1 gives a column. The row step defaults to -.12, so the next row lies below the current one. It is a fraction of the parent's height, like every other anchor here.

I considered wrapping automatically once `_x` passes 1. I am not doing that. Anchors are fractions of the parent, and the cursor does not know what parent the next button goes into. Rows inside the in-game groups already run to .95, and a rule based on a threshold would quietly move any row that happens to come close to the edge. It also could not express a column. An explicit count is predictable, and it leaves every existing row alone.

I also considered a separate grid function beside `Place`. Two entry points into the same static state invite one to forget to reset what the other set. I would rather keep `Place` as the single way to start a row and give it optional parameters. Then all existing calls compile unchanged, and `Place` always resets the whole cursor. That includes the count inside the row, so a grid left half-filled by one screen cannot shift the first row of the next.

The advance step moves out of `Press` into a small helper, `Advance`. Two builders need it. `Press` is the obvious one. The other is the gift screen's play button, which is not made by `Press` because it is a `CustomPlayButton` with its own top and middle images. That button is placed by hand at (.6, .1), which happens to be the slot the cursor would give it after the double button. If a row could wrap, a hard-coded position would silently leave the grid. So the play button takes the cursor's current slot and then calls `Advance` itself. After `Place(.1f, .4f, .2f)` and one `Press`, the cursor stands at x .4 + .2 = .6 and y .1. The play button therefore lands where it does today, and because it is the last thing placed on that screen, moving the cursor on changes nothing visible.

The order inside `Advance` matters. It first adds `_dx` and then, if wrapping is on, counts the button just placed. When the count reaches the limit, it resets x and the count and adds the row step to y. Because the check follows the button that fills a row, the next button, and not the last one of the row, is the one that moves down. With the limit at 0 or below, the condition short-circuits before the counter is touched, so the present path is literally `_x += _dx` as before. `Toggle` and `Button` go through `Press`, so toggles wrap with the rest.

Here is one example. `Place(.93f)` followed by seven buttons gives x .15, .29, .43, .57, .71, .85 and about .99 today, all at y .93. `Place(.93f, .15f, .14f, 6)` with the same seven buttons gives the first six at the same points, and the seventh at (.15, .81), the start of a second row .12 lower.

Here is a second example. `Place(.7f, .8f, 0, 1)` with three buttons stacks them today at (.8, .7) three times. With the new cursor they go to (.8, .7), (.8, .58) and (.8, .46), which makes a column. The zero `dx` keeps x fixed, and the limit of 1 wraps after every button.

Comments need mending. The header says `Press` lays buttons "along a row kept in static fields by `Place`", and it should mention the wrap. The field comment has to describe the new state. The `Place` comment should say what the new arguments mean, and its remark about six buttons fitting can now say where a seventh would go. The `Press` comment says the cursor "moves on by dx", which stops being the whole story. The gift comment that calls the play button "placed by hand at .6" becomes false and has to say it takes the next slot. No other comments change.

A test should build a throwaway canvas and call `Place(.5f, .2f, .1f, 3, -.2f)`. Four buttons pressed after that should have anchors (.2, .5), (.3, .5), (.4, .5) and (.2, .3). A second `Place` with the defaults should put its first button at (.15, y) again, which shows that the count inside the row was reset. A run of the whole scene build should still find the gift play button anchored at (.6, .1), the shop buy button at (.27, .1), and the start menu's last button at (.85, .93).

Floating-point sums along the row already exist today and do not change. The starting x is stored exactly as given, so a wrapped row begins precisely at the first row's x and does not drift.

@@ -5,7 +5,8 @@
  * TutorialManager and WipeMenuManager must already exist and the cameras must already be built.
  * The helpers build on one another: Ui places a sized rect at an anchor point, Full stretches it,
  * Page makes it an inactive dimmed screen, Label adds localized text, and Press lays buttons along
- * a row kept in static fields by Place.
+ * a row kept in static fields by Place, which can also wrap that row into a grid or a column after a
+ * given number of buttons.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,10 @@
 // sit on, so that a back button that closes its screen is checked before the one it uncovers.
 public static partial class GameScene
 {
-    // Where the next button goes (anchor in its parent) and the step to the one after.
-    static float _x, _y, _dx;
+    // Where the next button goes (anchor in its parent) and the step to the one after. After _perRow buttons (never
+    // when it is 0) the row starts again at _x0, moved by _dy; _inRow counts the buttons in the current row.
+    static float _x, _y, _dx, _x0, _dy;
+    static int _perRow, _inRow;
 
     static void BuildUi()
     {
@@ -132,21 +135,41 @@
         return t;
     }
 
-    // The next buttons go in a row at height y from x on, dx apart.
-    static void Place(float y, float x = .15f, float dx = .14f)
-    {
-        // With the defaults six buttons fit in a row, at x .15, .29, .43, .57, .71 and .85.
-        _x = x;
+    // The next buttons go in a row at height y from x on, dx apart. With perRow above 0, every perRow buttons the
+    // row starts again at x and dy further (a fraction of the parent's height, added to y; the default goes down).
+    // perRow 1 with dx 0 makes a column.
+    static void Place(float y, float x = .15f, float dx = .14f, int perRow = 0, float dy = -.12f)
+    {
+        // With the defaults six buttons fit in a row, at x .15, .29, .43, .57, .71 and .85; a seventh would sit
+        // at .99, half off its parent, unless perRow wraps it to the next row.
+        _x = _x0 = x;
         _y = y;
         _dx = dx;
+        _dy = dy;
+        _perRow = perRow;
+        // A new row always starts empty, so a grid left half full cannot shift the next screen's first row.
+        _inRow = 0;
+    }
+
+    // Moves the cursor to the next slot: dx along the row, or back to the row's start and dy on once the row
+    // holds perRow buttons.
+    static void Advance()
+    {
+        _x += _dx;
+        if (_perRow > 0 && ++_inRow >= _perRow)
+        {
+            _inRow = 0;
+            _x = _x0;
+            _y += _dy;
+        }
     }
 
     static T Press<T>(Component parent, string name, string term, UnityAction action, bool back = false) where T : GlitchUIButton
     {
-        // Every button is a 250 by 100 Image at the cursor, which moves on by dx whether or not an
-        // action is given.
+        // Every button is a 250 by 100 Image at the cursor, which moves on to the next slot (by dx, or to
+        // the start of the next row) whether or not an action is given.
         var b = Ui<Image>(parent, name, _x, _y, 250, 100).gameObject.AddComponent<T>();
-        _x += _dx;
+        Advance();
         if (action != null)
         {
             // A null action leaves the button without a listener here, as Own expects.
@@ -366,10 +389,11 @@
         kick.gameObject.AddComponent<GlitchUIButton>().OnButtonDown.AddListener(g.OnKickButtonPressed);
         g.tapAnimation = Label(g, "GiftTapHint", "ui.gift.tap", .5f, .2f).gameObject;
         Place(.1f, .4f, .2f);
-        // The double button takes the cursor's x .4; the play button beside it is placed by hand
-        // at .6.
+        // The double button takes the cursor's x .4 and the play button the next slot, .6; the play
+        // button is not made by Press, so it takes the slot and moves the cursor on itself.
         g.doubleButton = Press<GlitchUIButton>(g, "GiftDoubleButton", "ui.gift.double", g.OnDoubleButtonPressed);
-        var p = g.playButton = Ui<Image>(g, "GiftPlayButton", .6f, .1f, 250, 100).gameObject.AddComponent<CustomPlayButton>();
+        var p = g.playButton = Ui<Image>(g, "GiftPlayButton", _x, _y, 250, 100).gameObject.AddComponent<CustomPlayButton>();
+        Advance();
         p.top = Full<Image>(p, "Top");
         p.middle = Full<Image>(p, "Middle");
         p.color = Color.yellow;
